The persistence tests barely look at what is actually persisted. A written skin is searched for its namespace text and then read back by the model's own parser. A generator and parser that drift together would therefore still pass, although existing files would become unreadable. Only the plain name "Modern" is written, and a skin read under the old namespace is never written again. The saved source file is only searched for a substring. The tests should pin the structure of the written XML, names that need escaping, the move from the old namespace to the current one, and where the VI is saved.

The skin test generates a FrontPanelSkin named "Modern", turns the bytes into text and asserts two things about that text. It contains the current namespace, and FrontPanelSkinParser reads SkinName back as "Modern". The same test then feeds a handwritten old-namespace document to ObsoleteFrontPanelSkinParser, and finally checks that a foreign root gives null. The VI test ends in a similar way: it decodes the saved bytes as UTF-8 and looks for the VI's namespace as a substring.

The weakness is that both halves of the skin round trip come from the same model. Suppose the generator starts to write the name into an attribute called Title, and the parser is changed to match. The text still contains the namespace and SkinName still comes back as "Modern", so the present assertions pass. Every skin already on disk would nevertheless lose its name, which is exactly what a persistence test should prevent.

The remedy is to look at the document with something that knows nothing of the model. XDocument from System.Xml.Linq does this, and it only needs one more using directive. I parse the generated text, compare the root's full name with FrontPanelSkin in the current namespace, and compare its Name attribute with the skin's name. With the Title example, the attribute lookup gives null instead of "Modern", so the new check fails where the present one passes.

Comparing the whole text with a fixed string would be the obvious alternative, but it would be too strict. It would also pin the XML declaration, the indentation and the attribute order, none of which matters to a reader. The root name and the name attribute are the parts that a saved skin depends on, so I restrict the check to those two.

I take the attribute name from the old-namespace document in the test, which spells it Name. The current form probably uses the same spelling, since the two forms seem to differ only in their namespace. This still has to be confirmed when the test first runs. If the generator spells it differently, the expectation must follow the generator, because the stored format is not mine to change here.

The second gap is the choice of name. "Modern" contains nothing that XML has to escape, so it says nothing about escaping. I turn the round trip into a theory with three further names: one with an ampersand and angle brackets, one with both kinds of quotes, and one with characters outside ASCII. For "Black & <White>", a generator that pasted the raw name into its text would give a malformed document, and XDocument.Parse would throw. With correct escaping, both the Name attribute and SkinName come back as exactly "Black & <White>". The present lines never try such a name, so they cannot tell these two generators apart.

I write the non-ASCII characters as \u escapes in the source, so the case does not depend on how the source file itself is encoded. The generated bytes are decoded by the same StreamReader as today, which defaults to UTF-8 and recognises a byte order mark. I leave out names with line breaks, because XML normalises them in attribute values unless they are written as character references. I also leave out an empty name, since whether a skin may be nameless is a separate question.

The third gap is the old namespace. The present assertion stops once the obsolete parser has returned a skin named "Classic". What a user needs, though, is that such a skin can be opened and saved again. I therefore pass the parsed skin to the generator and require a root in the current namespace, the name "Classic", and no trace of the old namespace in the text. Finally the current parser reads that text, because the upgraded document has to be readable without the obsolete parser.

To write a skin in two tests, I move the generator calls into WriteSkin, which takes a FrontPanelSkin instead of a name so that the upgraded skin can be passed in directly. It uses _host, so it is an instance method, whereas the XML check needs no state and is static. The calls to Initialize and Generate keep their arguments, and the copy into a fresh stream stays along with its comment.

Splitting the skin test also makes failures easier to read. At the moment, a failure in the written form hides whether the obsolete parser and the foreign root still behave. With three tests, each of these is reported separately. The foreign-root assertion itself stays as it is and simply gets a test of its own.

For the VI, I keep the substring assertion on the UTF-8 text and add structure to it. A substring match would also succeed if the VI were saved twice, or if it ended up outside the namespace that owns it. I load the bytes with XDocument.Load and require exactly one element that is in the VI's namespace while its parent is not. The condition on the parent matters because child elements of the VI may well inherit its XML namespace, and a plain count would wrongly include them.

Next I require that some ancestor of that element carries an attribute with the value "Instances", which is the name given to the Namespace when the file is built. I deliberately do not fix the attribute's or the element's name, because these lines do not show how a Namespace is spelled in the saved file. A file that holds the VI beside an empty "Instances" namespace passes the present check and fails the new one. The name is now used in two places, so it becomes a constant, as do the XML namespaces.

I considered asserting how RecycleWindow appears in the saved file as well. The test shows the property and its rollback to true, but not its stored spelling or whether a default value is written at all. A guess there would pin an assumption instead of a format, so I leave the transaction assertions alone. Everything else stays within test code: no production type changes, and the header comment gains a sentence on the two new helpers.

@@ -4,7 +4,8 @@
  * instance VI's setting is changed, rolled back and saved with its file. The constructor registers
  * the source file, the two definitions and their generators and parsers in a host over a fresh
  * temporary directory, and Dispose removes both. ParseSkin positions a reader on the root element
- * and hands it to a parser.
+ * and hands it to a parser. WriteSkin returns the text that the generator writes for a skin, and
+ * AssertIsCurrentSkin checks such a text as plain XML, without the model's own parsers.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.LabVIEW.VI.SourceModel;
 using NationalInstruments.SourceModel;
@@ -25,6 +27,11 @@
     // and read back through the model's generators and parsers.
     public sealed class PersistenceTests : IDisposable
     {
+        private const string SkinNamespace = "http://www.ni.com/FrontPanelSkin.xsd";
+        private const string ObsoleteSkinNamespace = "http://tempuri.org/FrontPanelSkin.xsd";
+        private const string VINamespace = "http://tempuri.org/ExecutionInstanceVI.xsd";
+        private const string InstancesName = "Instances";
+
         /// <summary>
         /// A new GUID gives each test instance its own directory.
         /// </summary>
@@ -54,6 +61,24 @@
             }
         }
 
+        private string WriteSkin(FrontPanelSkin skin)
+        {
+            var generator = _host.CreateInstance<FrontPanelSkinGenerator>();
+            var stream = new MemoryStream();
+            generator.Initialize(stream, null);
+            generator.Generate(skin, null);
+            // The bytes are copied into a fresh stream, so the generator's stream position does
+            // not matter when the text is read.
+            return new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
+        }
+
+        private static void AssertIsCurrentSkin(string skinName, string xml)
+        {
+            XElement root = XDocument.Parse(xml).Root;
+            Assert.Equal(XName.Get("FrontPanelSkin", SkinNamespace), root.Name);
+            Assert.Equal(skinName, (string)root.Attribute("Name"));
+        }
+
         private static FrontPanelSkin ParseSkin(FrontPanelSkinParser parser, string xml)
         {
             // MoveToContent skips any declaration and whitespace, so the parser starts at the root
@@ -64,29 +89,44 @@
             return (FrontPanelSkin)parser.Parse().RootElement;
         }
 
+        [Theory]
+        [InlineData("Modern")]
+        [InlineData("Black & <White>")]
+        [InlineData("The \"Retro\" 'Panel'")]
+        [InlineData("Gr\u00FCn \u5927")]
+        public void AFrontPanelSkinIsWrittenWithItsNameAndReadBack(string skinName)
+        {
+            string xml = WriteSkin(new FrontPanelSkin(skinName));
+
+            AssertIsCurrentSkin(skinName, xml);
+            Assert.Equal(skinName, ParseSkin(_host.CreateInstance<FrontPanelSkinParser>(), xml).SkinName);
+        }
+
         [Fact]
-        public void AFrontPanelSkinIsWrittenWithItsNameAndReadBackUnderTheCurrentAndTheOldNamespace()
+        public void AFrontPanelSkinReadUnderTheOldNamespaceIsWrittenUnderTheCurrentOne()
         {
-            var generator = _host.CreateInstance<FrontPanelSkinGenerator>();
-            var stream = new MemoryStream();
-            generator.Initialize(stream, null);
-            generator.Generate(new FrontPanelSkin("Modern"), null);
-            // The bytes are copied into a fresh stream, so the generator's stream position does
-            // not matter when the text is read.
-            string xml = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
-            Assert.Contains("http://www.ni.com/FrontPanelSkin.xsd", xml);
+            // The obsolete parser reads a skin written under the old namespace.
+            FrontPanelSkin skin = ParseSkin(_host.CreateInstance<ObsoleteFrontPanelSkinParser>(),
+                "<FrontPanelSkin xmlns=\"" + ObsoleteSkinNamespace + "\" Name=\"Classic\"/>");
+            Assert.Equal("Classic", skin.SkinName);
 
-            Assert.Equal("Modern", ParseSkin(_host.CreateInstance<FrontPanelSkinParser>(), xml).SkinName);
-            // The obsolete parser reads a skin written under the old namespace.
-            Assert.Equal("Classic", ParseSkin(_host.CreateInstance<ObsoleteFrontPanelSkinParser>(),
-                "<FrontPanelSkin xmlns=\"http://tempuri.org/FrontPanelSkin.xsd\" Name=\"Classic\"/>").SkinName);
+            // Once written again, the skin no longer needs the obsolete parser.
+            string xml = WriteSkin(skin);
+            AssertIsCurrentSkin("Classic", xml);
+            Assert.DoesNotContain(ObsoleteSkinNamespace, xml);
+            Assert.Equal("Classic", ParseSkin(_host.CreateInstance<FrontPanelSkinParser>(), xml).SkinName);
+        }
+
+        [Fact]
+        public void ARootThatIsNotAFrontPanelSkinIsReadAsNull()
+        {
             // A root that is not a FrontPanelSkin parses to no root element, so the result is
             // null.
             Assert.Null(ParseSkin(_host.CreateInstance<FrontPanelSkinParser>(), "<Other Name=\"x\"/>"));
         }
 
         [Fact]
-        public void AnExecutionInstanceVIsWindowSettingIsUndoneWithItsTransactionAndTheVIIsSavedUnderItsNamespace()
+        public void AnExecutionInstanceVIsWindowSettingIsUndoneWithItsTransactionAndTheVIIsSavedOnceInTheNamespaceThatHoldsIt()
         {
             SourceFile file = _host.CreateInstance<SourceFile>();
             var vi = _host.CreateInstance<ExecutionInstanceVI>();
@@ -94,7 +134,7 @@
             // back.
             using (var transaction = file.TransactionManager.BeginTransaction("build", TransactionPurpose.NonUser))
             {
-                var ns = new Namespace { Name = new QualifiedName("Instances") };
+                var ns = new Namespace { Name = new QualifiedName(InstancesName) };
                 ns.Definitions.Add(vi);
                 file.Namespaces.Add(ns);
                 transaction.Commit();
@@ -113,7 +153,12 @@
 
             // Save returns bytes, which are read as UTF-8 to find the VI's namespace.
             byte[] saved = file.Save();
-            Assert.Contains("http://tempuri.org/ExecutionInstanceVI.xsd", Encoding.UTF8.GetString(saved));
+            Assert.Contains(VINamespace, Encoding.UTF8.GetString(saved));
+            // The VI's child elements may share its XML namespace, so only an element whose parent
+            // is outside that namespace counts as a VI.
+            XElement savedVI = Assert.Single(XDocument.Load(new MemoryStream(saved)).Descendants()
+                .Where(e => e.Name.NamespaceName == VINamespace && e.Parent?.Name.NamespaceName != VINamespace));
+            Assert.Contains(savedVI.Ancestors().Attributes(), attribute => attribute.Value == InstancesName);
         }
     }
 }
